Pressing "later" in the update banner while the update is still downloading only hides the banner. The download carries on, and when it finishes the installer starts and the viewer closes, although the user has just said this is a bad moment. Someone in the middle of reviewing a model loses the window without warning.

Postponing during a download should keep the viewer open. The finished download should not be wasted either: once it is ready, the banner should return, say so, and let the user start the installation without downloading again. Anyone who does not postpone should see no difference.

The two banner buttons know nothing of each other. `BtnUpdateLater_Click` is a single expression that sets `updateBanner.Visibility` to `Collapsed`. `BtnUpdateNow_Click` disables its own button, writes the download text, awaits `ViewerUpdateSecurity.DownloadAndVerifyAsync(offer)` and then goes straight on to `Process.Start` and `Application.Current.Shutdown()`. Nothing between the await and the shutdown asks whether the user still agrees, so one click made minutes earlier counts as consent for whenever the download happens to end.

The window stays usable during that await, and so does the banner, because only `btnUpdateNow` is disabled. Pressing "later" at that point is a natural thing to do: the user sees that it takes a while and wants to return to the model. The banner disappears, which looks like agreement. Then the installer opens and the application shuts down. The cause is that postponing changes what is displayed and leaves the pending action as it was.

Take one sequence with values: the offer is 2.5.0, the user presses "now", and presses "later" while the file is loading. Under the present lines the banner collapses, the await returns a path, the installer is launched and the viewer shuts down. Under the new lines the banner collapses in the same way, but the request yields null instead of the path. The viewer stays open, and the banner returns with "Das Update 2.5.0 ist heruntergeladen und geprüft. Zur Installation wird der Viewer geschlossen."

The obvious alternative is to cancel the download. I know `DownloadAndVerifyAsync` only as a call that takes the offer, and I do not want to assume that it accepts a cancellation token. Cancelling would also throw away whatever has already arrived, and the user would pay for the same download again later. What the user objects to is losing the window, not the traffic in the background. So I let the download finish and withdraw only the permission to start what it produces.

A second alternative is a plain boolean in the window, checked after the await. That stops the shutdown, but then the finished file also has to be remembered, handed out on the next click and forgotten after use. Those rules belong together, and inside event handlers they can hardly be tested without a window. The update check is already exercised in tests through an injected fetch delegate, so I follow that shape: a small class, `ViewerUpdateDownload`, that receives its download as a `Func<Task<string>>` and touches no controls.

The object belongs to one offer. I create it right after `_updateOffer` is assigned, with a lambda that captures that same offer, so a kept installer cannot be mixed up with a different version. As long as no update is offered the field is null. `BtnUpdateLater_Click` therefore uses a null-conditional call, and hiding a banner that merely reports a refused update works as it does today. `BtnUpdateNow_Click` returns early when either the offer or its download is missing.

`RequestInstallerAsync` clears the postponement at its start. This matters because "later" can also be pressed when nothing is running, and such a press must not hold back a request made afterwards. Only a postponement that arrives while the request is waiting counts. Both clicks and the continuation after the await should run on the window's thread, since the handler starts there and nothing here opts out of the captured context, so I see no need for a lock around two simple fields.

A kept installer is handed out only once. The request takes it out of the field before returning it, so if the launch fails, the next request downloads a fresh copy instead of offering the same file for ever. That covers a file that has been damaged or has gone missing in the meantime. The latter can probably happen when a second viewer is opened, because the startup check begins with `ViewerUpdateSecurity.CleanupOldDownloads()`; whether that call removes a download this recent still has to be checked.

Keeping the file for a while does not weaken the check before launch. The second click takes the same route as the first: `LockAndReverifyForLaunch(installer, offer)` still wraps `Process.Start`, so the file is verified again at the moment it is used, however long it has been waiting. I deliberately add no shortcut for the kept case. The only distinction is the banner text, which says "Installation wird gestartet …" when an installer is already there, since announcing a download would then be wrong.

When the banner comes back, `btnUpdateNow` has to be enabled again, because the first click disabled it. If the user presses "later" once more, the banner collapses and the installer simply stays in the object until the viewer is closed. I do not bring the banner back a second time in the same session. One notice that the download is ready is useful, while repeated ones would ignore the answer. I also do not start the installer when the viewer closes, as nobody has agreed to that.

A download that fails after being postponed throws out of the request with nothing kept, exactly as a failure leaves the await today. The new lines do not make the banner visible in that case, so the user is not interrupted by a problem with something they have put off. Someone who never presses "later" gets the path back from the request and continues directly to the launch and the shutdown, with the same download text as before.

Tests should pin the class down with a `TaskCompletionSource<string>` as the download. A request that completes undisturbed returns the path and leaves `HasInstaller` false. One postponed before completion returns null and leaves it true, and the following request returns that path while the download delegate has still been called only once. A third request must call the delegate again. Two more cases are worth having: postponing before any request has no effect, and a download that throws keeps nothing.

@@ -10,6 +10,9 @@
 // Background update check with its banner, and the "default viewer for .ifc" banner.
 public partial class MainWindow
 {
+    // The installer download that belongs to _updateOffer; null as long as no update is offered.
+    ViewerUpdateDownload? _updateDownload;
+
     // Runs on every normal start; a failure is only written to the update diagnostic.
     async void CheckForUpdateAsync()
     {
@@ -24,23 +27,41 @@
         });
         if (offer is null) return;
         _updateOffer = offer;
+        _updateDownload = new ViewerUpdateDownload(async () => await ViewerUpdateSecurity.DownloadAndVerifyAsync(offer));
         updateText.Text = $"BRIVATO Viewer {offer.Version} ist verfügbar.";
         updateBanner.Visibility = Visibility.Visible;
     }
 
-    private void BtnUpdateLater_Click(object sender, RoutedEventArgs e) => updateBanner.Visibility = Visibility.Collapsed;
+    // Hides the banner. A download under way runs on, but no longer closes the viewer by itself.
+    private void BtnUpdateLater_Click(object sender, RoutedEventArgs e)
+    {
+        _updateDownload?.Postpone();
+        updateBanner.Visibility = Visibility.Collapsed;
+    }
 
-    // Downloads the offered installer, checks hash and signature, and starts it while the file is
-    // locked against changes; the viewer then closes so the installer can replace it.
+    // Gets the offered installer, checked for hash and signature, and starts it while the file is
+    // locked against changes; the viewer then closes so the installer can replace it. If the user
+    // postponed during the download, the banner comes back instead and waits for another click.
     private async void BtnUpdateNow_Click(object sender, RoutedEventArgs e)
     {
         var offer = _updateOffer;
-        if (offer is null) return;
+        var download = _updateDownload;
+        if (offer is null || download is null) return;
         btnUpdateNow.IsEnabled = false;
-        updateText.Text = "Update wird heruntergeladen und geprüft …";
+        updateText.Text = download.HasInstaller
+            ? "Installation wird gestartet …"
+            : "Update wird heruntergeladen und geprüft …";
         try
         {
-            var installer = await ViewerUpdateSecurity.DownloadAndVerifyAsync(offer);
+            var installer = await download.RequestInstallerAsync();
+            if (installer is null)
+            {
+                // Postponed during the download: the viewer stays open and asks again.
+                updateText.Text = $"Das Update {offer.Version} ist heruntergeladen und geprüft. Zur Installation wird der Viewer geschlossen.";
+                btnUpdateNow.IsEnabled = true;
+                updateBanner.Visibility = Visibility.Visible;
+                return;
+            }
             using (ViewerUpdateSecurity.LockAndReverifyForLaunch(installer, offer))
                 Process.Start(new ProcessStartInfo(installer) { UseShellExecute = true });
             Application.Current.Shutdown();
@@ -96,6 +117,44 @@
 }
 
 /// <summary>
+/// The installer download of one offered update. Postponing lets a running download finish but
+/// withdraws the consent to start the installer, which is then kept until it is requested again.
+/// </summary>
+internal sealed class ViewerUpdateDownload
+{
+    readonly Func<Task<string>> _download;
+    string? _kept;
+    bool _postponed;
+
+    internal ViewerUpdateDownload(Func<Task<string>> download) => _download = download;
+
+    /// <summary>True when a finished installer is waiting, so a request needs no download.</summary>
+    internal bool HasInstaller => _kept is not null;
+
+    /// <summary>
+    /// Holds back the installer of the running request. Without a running request this has no
+    /// effect, because every request clears an earlier postponement.
+    /// </summary>
+    internal void Postpone() => _postponed = true;
+
+    /// <summary>
+    /// Returns the path of the installer to start now, or null when the user postponed during the
+    /// download; the installer is then kept for the next request.
+    /// </summary>
+    internal async Task<string?> RequestInstallerAsync()
+    {
+        _postponed = false;
+        // A kept installer is handed out once: if starting it fails, the next request downloads anew.
+        var installer = _kept;
+        _kept = null;
+        installer ??= await _download();
+        if (!_postponed) return installer;
+        _kept = installer;
+        return null;
+    }
+}
+
+/// <summary>
 /// Turns the update manifest into an offer, or into nothing when no safe update is due; a newer
 /// update that is refused passes its reason to refused.
 /// </summary>
